ElGlitch tears down shared state as if it were always the only one on screen. When two are alive and the first is hit, the motivation particles stop and the absorber comes back although the second one is still draining. When the first is destroyed, coding is unblocked while the second is still there. An ElGlitch that is destroyed without being hit never takes its particle pull off the player's particle system. The blocked coding, absorber and emission should come back only when the last ElGlitch leaves, whether it is hit or destroyed.

Awake does three things that are not owned by this enemy. It blocks coding through GameManager.Instance.SetCoding(false). It disables PlayerController.MotivationAbsorberElGlitch. It turns on emission of PlayerController.MotivationParticlesElGlitch. It also builds its own manipulator through PlaygroundC.ManipulatorObject, and that manipulator pulls the shared particles toward this enemy's m_MotivationAbsorber. The first three are single switches on shared objects. The manipulator belongs to this instance.

The teardown does not tell these apart. OnHit removes this instance's manipulator, which is right. It then sets the absorber back to enabled and calls Emit(false) with no condition, as if no other ElGlitch existed. OnDestroy calls SetCoding(true), also with no condition. The buzz is the only shared effect in the file that already allows for more than one enemy. It starts only if BuzzAudioSource is not playing, and OnHit pauses it only when m_EnemyCount is zero or below. That count is probably shared across every enemy type through AbstractEnemy, and base.OnHit probably decrements it.

Take two ElGlitches, A and B, that overlap. Today, hitting A removes A's manipulator, re-enables the absorber and stops emission. B is still attacking through OnAttack, but its particle pull is gone visually. When A is then destroyed, coding is handed back while B is still on screen, so the player can code through an enemy whose whole point is to block coding. When B is hit, it sets the same switches again, which makes no difference by then.

The second gap is an ElGlitch that is destroyed without going through OnHit. The player's particle system then keeps A's manipulator in its manipulators list, still pointing at a transform that no longer exists. The absorber stays disabled and emission stays on. OnDestroy does give coding back, so the player can code while the particles still behave as if an ElGlitch were draining them.

I will keep a static count of ElGlitches whose effects are still in place, separate from m_EnemyCount. m_EnemyCount drives the shared buzz and most likely counts other enemies too, so it cannot say whether an ElGlitch is left. Changing how it is decremented would also reach into AbstractEnemy, which I want to leave alone. A count owned by this class answers exactly the question the teardown needs.

Awake increments the count as its very first statement, before SetCoding(false). Every ElGlitch that exists has then been counted, whatever happens later in Awake. The switches in Awake stay unconditional. Blocking coding, disabling the absorber or turning on emission a second time changes nothing, so only the release side needs the count.

The release moves into one private method that runs at most once per instance, guarded by a per-instance flag. It removes this instance's manipulator from the shared list and decrements the count. When the count reaches zero, it re-enables the absorber and calls Emit(false). OnHit calls it where it used to remove the manipulator, and the two unconditional lines further down go away. OnDestroy calls it too, so an ElGlitch that leaves without being hit still gives back its share. The flag means that an ElGlitch that was hit and is destroyed later does not decrement twice.

A count that is decremented from two paths is where this could go wrong, so the guard matters more than it looks. Without it, hit-then-destroy would take the count from 1 to -1 for a single enemy and throw off every ElGlitch after it. I also clamp the count at zero on release, the same way OnHit already clamps m_EnemyCount.

OnDestroy calls base.OnDestroy, then the release, and then calls SetCoding(true) only when the count is zero. Walk through A and B again with the new lines. A's Awake makes the count 1 and B's makes it 2. Hitting A removes A's manipulator and leaves the count at 1, so emission and the absorber stay as they are and B's pull keeps working. Destroying A finds the release already done, sees the count at 1 and leaves coding blocked. Hitting B takes the count to 0 and restores the absorber and stops emission. Destroying B then finds a count of 0 and gives coding back.

With a single ElGlitch the behaviour is the same as today, except for ordering inside OnHit. Awake makes the count 1, the hit takes it to 0 and restores the absorber and emission, and the destruction gives coding back. The absorber and Emit(false) now run before the buzz check instead of after it. Both only touch PlayerController switches that do not depend on each other, so I do not expect that to matter. The kill counter and the achievement check stay after base.OnHit and stay unconditional, so hit counting does not change.

Because the count is static, it could outlive a scene. Every live ElGlitch is destroyed when its scene unloads, and every OnDestroy now releases. The count should therefore return to 0 on its own without a separate reset. One risk remains. During teardown, PlayerController could already be gone when the last ElGlitch calls Emit(false). OnDestroy already reaches GameManager.Instance today, so this adds no new kind of dependency, but it is worth confirming under the play test that waits for "ElGlitch(Clone)" and then leaves the scene.

The header comment says that OnHit undoes the particle setup and that OnDestroy gives coding back. Both stop being true as they stand, so the comment has to describe the per-instance manipulator and the shared effects that are released only by the last ElGlitch. The new field gets a comment explaining why m_EnemyCount is not reused, and the OnHit and OnDestroy call sites say why the release is there. The spawner, the test that picks a key for a hittable ElGlitch and the play test that waits for the clone use nothing that changes. Awake, OnHit, OnAttack and OnDestroy keep their signatures.

A test should spawn two ElGlitches and hit one. It should check that emission is still on and the absorber still disabled. After the first is destroyed it should check that coding is still blocked, and after the second is hit and destroyed it should check that everything is restored. A second case should destroy an ElGlitch without hitting it and check that the manipulators list no longer holds its manipulator and that emission is off. A third should hit and destroy one ElGlitch and then spawn another, to show the count went back to zero and did not drop below it.

@@ -3,8 +3,10 @@
  * particle manipulator that pulls the player's ElGlitch motivation particles toward
  * m_MotivationAbsorber. Its entrance tween lasts 0.25 seconds and then hands off to
  * HandleDOTweenInOnComplete. OnAttack drains progress in cycles while attacking is allowed. OnHit
- * undoes the particle setup and feeds the kill counter to AchievementManager, and OnDestroy gives
- * coding back.
+ * takes back this enemy's particle pull and feeds the kill counter to AchievementManager. The
+ * shared effects (blocked coding, disabled absorber, particle emission) are counted across every
+ * live ElGlitch and given back only when the last one is hit or destroyed; an ElGlitch destroyed
+ * without being hit releases its share in OnDestroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,14 +18,24 @@
 
     private const float ANIM_IN_SPEED = 0.25f;
 
+    // Number of ElGlitch enemies whose effects are still in place. Coding, the absorber and the
+    // particle emission are shared through GameManager and PlayerController, so only the last
+    // ElGlitch to leave may give them back. m_EnemyCount is not used for this because it drives
+    // the shared buzz and counts every enemy.
+    private static int m_ActiveElGlitchCount = 0;
+
     [SerializeField] private SpriteRenderer m_Sprite;
     [SerializeField] private float m_Offset;
     [SerializeField] private Transform m_MotivationAbsorber;
 
     private ManipulatorObjectC m_Manipulator;
+    private bool m_EffectsReleased = false;
 
     public void Awake ()
     {
+        // Counted before anything else so that the release in OnHit or OnDestroy always
+        // balances it.
+        m_ActiveElGlitchCount++;
         GameManager.Instance.SetCoding(false);
 
         // The growl gets its own source and takes a snapshot of the effects volume, so a later
@@ -96,7 +108,9 @@
         base.OnHit();
         AudioManager.Instance.PlaySoundLowPitch("Slap", 0.15f);
         Camera.main.DOShakePosition(ANIM_IN_SPEED, 1.0f, 20, 90.0f);
-        GameManager.Instance.PlayerController.MotivationParticlesElGlitch.manipulators.Remove(m_Manipulator);
+        // Only this enemy's pull is taken away for certain; the absorber and the emission come
+        // back once no other ElGlitch is left.
+        ReleaseGlitchEffects();
 
         // m_EnemyCount is read after base.OnHit; the buzz pauses only at zero or below, and a
         // negative count is clamped back to 0.
@@ -106,9 +120,6 @@
             GameManager.Instance.PlayerController.BuzzAudioSource.Pause();
         }
 
-        GameManager.Instance.PlayerController.MotivationAbsorberElGlitch.enabled = true;
-        GameManager.Instance.PlayerController.MotivationParticlesElGlitch.Emit(false);
-
         GameManager.Instance.ElGlitchCount++;
         AchievementManager.Instance.CheckElGlitchStatus(GameManager.Instance.ElGlitchCount);
     }
@@ -116,6 +127,36 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        GameManager.Instance.SetCoding(true);
+
+        // An ElGlitch can be removed without being hit, so the release runs here as well; it
+        // does nothing if OnHit already ran.
+        ReleaseGlitchEffects();
+
+        // Coding stays blocked while another ElGlitch is still on screen.
+        if (m_ActiveElGlitchCount == 0)
+        {
+            GameManager.Instance.SetCoding(true);
+        }
+    }
+
+    private void ReleaseGlitchEffects()
+    {
+        if (m_EffectsReleased)
+        {
+            return;
+        }
+
+        m_EffectsReleased = true;
+        GameManager.Instance.PlayerController.MotivationParticlesElGlitch.manipulators.Remove(m_Manipulator);
+
+        // The shared switches flip back only for the last ElGlitch; a negative count is clamped
+        // back to 0.
+        m_ActiveElGlitchCount--;
+        if (m_ActiveElGlitchCount <= 0)
+        {
+            m_ActiveElGlitchCount = 0;
+            GameManager.Instance.PlayerController.MotivationAbsorberElGlitch.enabled = true;
+            GameManager.Instance.PlayerController.MotivationParticlesElGlitch.Emit(false);
+        }
     }
 }
